When a room is relit in the editor, the scene's Key Light carries the theme's values. Saving the scene at that moment writes them to the scene file as if they were authored. The next session then records them as the originals, so releasing the light no longer brings the authored look back. A save made while a room owns the light should store the authored key light, and the relit look should be back on screen once the save ends, even if it fails. Hand tweaks made to the light while it is relit will therefore no longer reach the file.

The claim and the release work as a pair. At claim the component copies the key light's colour, intensity, shadow strength, rotation, pipeline flag and two shadow biases into private fields, and at release it writes them back. Between those two moments the light in the scene holds relit values, for instance a shadow bias of 0.8, a normal bias of 0.5 and usePipelineSettings set to false. Nothing in that pairing takes account of the scene being written to disk in between.

That matters because this relighting also happens in edit mode. The light data component added at claim is flagged DontSave precisely so that no new component ends up in the scene file. The values written onto the light itself have no such protection: the Key Light is an ordinary scene object, so a save serializes whatever it holds at that instant.

The damage then sticks. Once the file holds relit values, the next claim after loading reads them as the authored ones, and release faithfully restores the wrong thing. The recorded originals only ever lived in memory, so the real authored look is gone unless someone recovers it by hand or from version control.

Take a light authored with shadowBias 1.2, shadowNormalBias 0.9 and its own light data using pipeline settings. Today, saving while relit stores 0.8, 0.5 and false. After reopening, _depthBias is recorded as 0.8 and _normalBias as 0.5, so release leaves the light there. With the new behaviour the save stores 1.2, 0.9 and true, the light returns to 0.8, 0.5 and false afterwards, and a later release gives 1.2, 0.9 and true.

The editor offers a suitable pair of events: EditorSceneManager.sceneSaving is raised before the scene is written, and sceneSaved after it. The owner can write the authored values in the first and the relit ones in the second. Only a component that holds the light needs to listen, so I subscribe once the overrides are on the light and unsubscribe in the owner branch of release.

The obvious alternative is to call Release before the save and claim again afterwards. I reject it because release is more than a restore: it gives up the Owners entry and the fill ownership, which would let another waiting room take the light in the middle of a save. A save should not change who owns anything, so ownership stays put and only the light's values step aside.

Marking the light itself DontSave is no answer either, since that would drop an authored object from the scene. Blocking relighting in edit mode would lose the preview, which the existing DontSave handling clearly means to support.

Putting the relit look back could mean reading the theme again, but the kit may have been altered or deleted since the claim. I prefer to take a snapshot of the light just before stepping aside and write that same snapshot back. The look after the save is then the look before it, with no dependence on the kit.

That makes two sets of the same seven values, authored and relit, each needing a read and a write. Seven loose fields twice over would invite one list to drift from the other, so I gather them into a small private struct, KeyLightState, with one constructor that reads and one WriteTo that writes. Release uses the same WriteTo, in the order it writes today, and still skips the pipeline flag when the light data is missing. The constructor has to tolerate missing light data too, because someone may remove that component in the inspector after the claim.

A save can also fail, and then sceneSaved may never arrive, leaving an owned light showing its authored values. To cover that, the saving handler also queues the put-back through EditorApplication.delayCall. The flag _authoredForSave makes the put-back run once: whichever of the two comes first does the work and the other finds nothing to do. The same flag stops a second saving event from capturing the authored values as the relit snapshot.

Several scenes can be open, so both handlers compare the saved scene with the scene of the held light and ignore any other. A destroyed light fails Unity's null check, and nothing is written to it. If release runs while the put-back is still queued, it restores the authored values and clears the flag, so the late callback cannot paint the theme onto a light that this component has given up.

One consequence deserves stating. Suppose someone drags the shadow bias to 1.0 in the inspector while the light is relit, with 1.2 authored. Today the save keeps 1.0 although release would still write 1.2. Under the new behaviour the file gets 1.2, the light shows 1.0 again after the save, and release writes 1.2. Saving and releasing then agree on what is authored, and whoever wants a lasting tweak makes it while no theme holds the light.

The editor namespaces and handlers must stay out of player builds, so they sit behind UNITY_EDITOR. The watch and unwatch methods exist everywhere with bodies that are empty in a build, which keeps claim and release free of conditionals. RoomView hands its kit to Apply, and that call keeps its signature. Scenes already saved with relit values are not repaired, because nothing in them says what the originals were. Entering play mode copies the open scene by its own route, and whether that raises these events still has to be checked.

An edit-mode test should author distinctive values, apply a kit that overrides the key light, save to a temporary path, and check that the file holds the authored values while the open light still shows the relit ones. A second save should give the same result, and release should then restore the original set. It is also worth pinning that saving a different open scene leaves the light alone, and that a light with no light data of its own comes through with its biases intact.

@@ -2,6 +2,10 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
+#if UNITY_EDITOR
+using UnityEditor.SceneManagement;
+using UnityEngine.SceneManagement;
+#endif
 
 namespace Conflux.Presentation
 {
@@ -37,21 +41,63 @@
         private static readonly int FillId = Shader.PropertyToID("_RoomAmbientFill");
         private ThemeKit _kit;
         private Light _key;
-        private Color _color;
-        private float _intensity;
-        private float _shadow;
-        private Quaternion _rotation;
+        private KeyLightState _authored;
         private Volume _atmosphere;
         private UniversalAdditionalLightData _keyData;
-        private bool _pipelineBias;
-        private float _depthBias;
-        private float _normalBias;
+#if UNITY_EDITOR
+        /// <summary>
+        /// The relit values, kept only while a scene save has the authored ones on the light.
+        /// </summary>
+        private KeyLightState _relit;
+        private bool _authoredForSave;
+#endif
         /// <summary>
         /// The ambient fill is a single shader global, so it also has a single owner; while one is
         /// set, no other component acquires even a different scene's key light.
         /// </summary>
         private static RoomKeyLighting _fillOwner;
         private Vector4 _previousFill;
+
+        /// <summary>
+        /// Every key light value a theme overrides, read and written as one set so that release
+        /// and scene saves always cover the same values.
+        /// </summary>
+        private readonly struct KeyLightState
+        {
+            private readonly Color _color;
+            private readonly float _intensity;
+            private readonly float _shadow;
+            private readonly Quaternion _rotation;
+            private readonly float _depthBias;
+            private readonly float _normalBias;
+            private readonly bool _pipelineBias;
+
+            public KeyLightState(Light key, UniversalAdditionalLightData data)
+            {
+                _color = key.color;
+                _intensity = key.intensity;
+                _shadow = key.shadowStrength;
+                _rotation = key.transform.rotation;
+                _depthBias = key.shadowBias;
+                _normalBias = key.shadowNormalBias;
+                // Light data removed by hand leaves the light on the pipeline's settings.
+                _pipelineBias = data == null || data.usePipelineSettings;
+            }
+
+            public void WriteTo(Light key, UniversalAdditionalLightData data)
+            {
+                key.color = _color;
+                key.intensity = _intensity;
+                key.shadowStrength = _shadow;
+                key.transform.rotation = _rotation;
+                key.shadowBias = _depthBias;
+                key.shadowNormalBias = _normalBias;
+                if (data != null)
+                {
+                    data.usePipelineSettings = _pipelineBias;
+                }
+            }
+        }
 
         public void Apply(ThemeKit kit)
         {
@@ -102,10 +148,6 @@
                 return;
             }
             _key = found;
-            _color = _key.color;
-            _intensity = _key.intensity;
-            _shadow = _key.shadowStrength;
-            _rotation = _key.transform.rotation;
             _keyData = _key.GetComponent<UniversalAdditionalLightData>();
             if (_keyData == null)
             {
@@ -114,12 +156,9 @@
                 // no new component in the scene file.
                 _keyData.hideFlags = HideFlags.DontSave;
             }
-            // Recorded before the override below sets it to false, so release can restore the
-            // authored choice.
-            _pipelineBias = _keyData.usePipelineSettings;
-            // The authored shadow biases are recorded so release can restore them.
-            _depthBias = _key.shadowBias;
-            _normalBias = _key.shadowNormalBias;
+            // Recorded before any override below, so release and scene saves can put back what the
+            // scene authored.
+            _authored = new KeyLightState(_key, _keyData);
             Owners.Add(_key, this);
             _fillOwner = this;
             // Saves whatever the fill was before this claim, so release puts back that value
@@ -134,6 +173,7 @@
             _keyData.usePipelineSettings = false;
             _key.shadowBias = 0.8f;
             _key.shadowNormalBias = 0.5f;
+            WatchSceneSaves();
             if (_kit.OverrideKeyDirection)
             {
                 // Rotation is recorded at claim even when the theme does not turn the key; release
@@ -184,6 +224,64 @@
             }
         }
 
+        private void WatchSceneSaves()
+        {
+#if UNITY_EDITOR
+            EditorSceneManager.sceneSaving += OnSceneSaving;
+            EditorSceneManager.sceneSaved += OnSceneSaved;
+#endif
+        }
+
+        private void UnwatchSceneSaves()
+        {
+#if UNITY_EDITOR
+            EditorSceneManager.sceneSaving -= OnSceneSaving;
+            EditorSceneManager.sceneSaved -= OnSceneSaved;
+            _authoredForSave = false;
+#endif
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Puts the authored values on the light for the length of a save, so the scene file never
+        /// stores a theme as the original. Ownership does not change.
+        /// </summary>
+        private void OnSceneSaving(Scene scene, string path)
+        {
+            if (_authoredForSave || _key == null || _key.gameObject.scene != scene)
+            {
+                return;
+            }
+            _relit = new KeyLightState(_key, _keyData);
+            _authoredForSave = true;
+            _authored.WriteTo(_key, _keyData);
+            // A failed save may never report sceneSaved; the delayed call covers that case.
+            UnityEditor.EditorApplication.delayCall += PutRelitBack;
+        }
+
+        private void OnSceneSaved(Scene scene)
+        {
+            if (_key != null && _key.gameObject.scene == scene)
+            {
+                PutRelitBack();
+            }
+        }
+
+        private void PutRelitBack()
+        {
+            // Already put back, or released in the meantime.
+            if (!_authoredForSave)
+            {
+                return;
+            }
+            _authoredForSave = false;
+            if (_key != null)
+            {
+                _relit.WriteTo(_key, _keyData);
+            }
+        }
+#endif
+
         private void Release()
         {
             if (_atmosphere != null)
@@ -202,17 +300,9 @@
                 // Unity's null check: values are only written back to a light that still exists.
                 if (_key != null)
                 {
-                    _key.color = _color;
-                    _key.intensity = _intensity;
-                    _key.shadowStrength = _shadow;
-                    _key.transform.rotation = _rotation;
-                    _key.shadowBias = _depthBias;
-                    _key.shadowNormalBias = _normalBias;
-                    if (_keyData != null)
-                    {
-                        _keyData.usePipelineSettings = _pipelineBias;
-                    }
-                }
+                    _authored.WriteTo(_key, _keyData);
+                }
+                UnwatchSceneSaves();
                 Owners.Remove(_key);
                 if (_fillOwner == this)
                 {
